Dragging the progress bar of a video lesson fights with playback. The video keeps running under the finger, every move triggers another seek, and the bar position and subtitle can fall back to the player's own time between moves. Worst, dragging to the far right can finish the step while the finger is still down, leaving no chance to drag back.

Playback should stay held from the first drag movement until release, with bar and subtitle following the finger and seeking kept to a reasonable rate. On release the video should continue from the chosen spot only if the step is meant to be playing. Reaching the end should complete the step only after release.

I start with what a drag does today. In DragEvent, Start reads the current time and the duration, and Move multiplies the bar fraction by that duration, calls Seek and updates the subtitle. End does nothing at all. None of these cases touches playback, so if the video is running when the finger goes down, it keeps running between one Move and the next.

The serious consequence is at the right edge. Take a 120 s video that is playing, and a Move with progress 1. The present lines compute 1 * 120 and seek to 120 s, which is the end. The player is then very likely to raise FinishedPlaying, and for a step without a rule that branch calls _SetPlayEnd(true), which closes the media and tells the base class the step is over. The learner still has a finger on the bar and may only have overshot.

The second problem is that two writers compete for video_currTime. Move sets it to the finger's target, while dragCurrProgress sets it from GetCurrentTime whenever it is asked. The subtitle has the same conflict, because _BranchUpdate redraws it each frame from the player's time. A seek usually takes a moment to land, so after a Move to 60 s the player may still report the old position, and the bar and the subtitle line can jump back before they jump forward again.

The third is cost. Move events probably arrive about once per frame, and each one issues its own Seek. On a phone that piles up decode work for positions the finger has already left. Only the latest target matters, so dropping the intermediate ones loses nothing the learner would miss.

All three come from the same gap: the class has no notion of a drag being in progress. I therefore introduce one explicit state, _isDragHold, and let every place that reads or changes the play position respect it. Patching only the FinishedPlaying branch would stop the early ending but leave the flicker and the seek pile-up, and it would still need to know whether a drag is under way.

I open the hold on the first Move and not on Start. A press without movement is not yet a seek, and pausing on it would make an accidental touch stall the lesson. It also means that a press followed by nothing else cannot leave the video stuck. Start therefore has no work left: the duration it used to cache is now read when the hold opens. If the duration is not yet positive, the hold does not open and the Move is ignored, since there is no meaningful target to compute. Today such a Move would seek to 0.

On release I must not simply call Play. The step may have been paused before the drag, or be paused during it, and then it has to stay paused. So _BranchSetIsPlay now records the requested state in _isVideoPlay before anything else, and while a drag is held it stops there. Its existing body moves under _ApplyPlay, which both the normal path and the hold use. If the code driving the bar itself pauses on press and plays on release, either order still works: a request before End is remembered and applied by End, and one after End goes straight through.

For the end of the video I considered remembering that FinishedPlaying arrived during the drag and replaying it on release. That needs a further check that the finger has not moved back since, and it depends on whether a paused player raises the event at all. Instead, drag seeks stop 0.3 s short of the end, and a FinishedPlaying that arrives during the hold is ignored. After release the video plays its last moment and ends through the same branch as an undisturbed run. The visible difference is that short final stretch after letting go at the far right. If the step is paused, it rests there and completes once playback continues.

With numbers, for the same 120 s video: a Move to 0.5 gives a target of 60 s before and after, and the seek goes to 60 s. A Move to 1 used to seek to 120 s; now video_currTime becomes 120, so bar and subtitle sit under the finger, while the seek goes to 119.7 s. A fraction of 1.2, should the bar ever send one, used to ask for 144 s and is now clamped to the same 119.7 s. For a clip shorter than the margin, the limit bottoms out at 0 and cannot go negative.

The rate limit works on real time, with at least 0.1 s between drag seeks. Move marks a target as pending and tries to send it; if it is too early, _BranchUpdate sends it later, so a finger that stops moving still gets its frame. I do not want to depend on the update running while the step is paused, so End forces out whatever is pending before playback resumes. The final position is therefore never lost. Real time is the right clock because a changed game time scale should not stretch the interval.

While the hold is open, _BranchUpdate returns before the subtitle redraw, and dragCurrProgress leaves video_currTime and video_duration alone and reports the fraction from them. The subtitle is still updated directly in Move. Tap now shares the closing path with End. With no hold open that does nothing, as before, and if a gesture happens to finish with a Tap the video does not stay paused. DragEvent also used to build a time string and blank it straight afterwards; since progressTxt is already empty from the top of the method, I drop that work and callers get the same empty text.

The hold must not outlive the step. The skip button can end things in the middle of a drag, and a late End would then call Play on media that is already closed. Leaving through _BranchBack carries a similar risk, because the player may be in use by something else by then. Both paths clear the state through _ResetPlayState, after which a stray End finds no hold and does nothing. In _SetPlayEnd this happens before CloseMedia and BranchIGameEnd, so whatever the base class does next starts from clean state.

One dependency needs checking on a device. PartIGameBtn calls setPlaySpeed on this class while it is the current drag target, so the chosen speed has to survive a pause and a resume. An ordinary pause already goes through the same two player calls, so I expect it to, but it is worth a look. A late seek could also let the old subtitle show briefly right after release; the regular seeks during the drag should keep that gap small.

Tests should pin down the sequence and not the internals. With playback on, Move to 1 followed by FinishedPlaying must not end the step; a Move back to 0.5 and End must leave the last seek at 60 s with the video playing. The same drag with the step paused must end paused, and a pause requested mid-drag must win over the earlier play. Several Moves within 0.1 s should yield one immediate seek, with the last target sent at the latest on End. Finally, an End that arrives after a skip must not call Play, and a press with no Move must leave playback untouched.

@@ -39,10 +39,26 @@
         CSubtitle _subtitle;
         /// <summary>
         /// Play position and length in seconds, shared by the update loop and the drag handlers;
-        /// Move relies on the duration cached at Start.
+        /// during a drag the time is the finger's target and the duration is the one read when the
+        /// drag began to move.
         /// </summary>
         double video_currTime;
         double video_duration;
+
+        /// <summary>
+        /// Shortest real time in seconds between two seeks while the bar is being dragged.
+        /// </summary>
+        const float DRAG_SEEK_INTERVAL = 0.1f;
+        /// <summary>
+        /// Drag seeks stop this many seconds before the end, so that the video still plays into its
+        /// normal end after the finger lifts.
+        /// </summary>
+        const double DRAG_END_MARGIN = 0.3;
+
+        bool _isVideoPlay;          //Play state last asked for through _BranchSetIsPlay
+        bool _isDragHold;           //True from the first Move of a drag until the finger lifts
+        bool _isDragSeekPending;    //A drag target has not been sent to the player yet
+        float _dragSeekRealTime;    //Real time of the last drag seek
 
 
         public override IGInitData GetNewInitData()
@@ -175,6 +191,20 @@
         }
 
         protected override void _BranchSetIsPlay(bool isPlay, IGPlayData para, string callLog = "")
+        {
+            _isVideoPlay = isPlay;
+            // During a drag the request is only remembered; it is applied when the finger lifts.
+            if (_isDragHold)
+            {
+                return;
+            }
+            _ApplyPlay(isPlay);
+        }
+
+        /// <summary>
+        /// Starts or pauses playback without changing the remembered play state.
+        /// </summary>
+        private void _ApplyPlay(bool isPlay)
         {
             if (isPlay)
             {
@@ -201,6 +231,14 @@
 
         protected override void _BranchUpdate(float deltaTime, string callLog = "")
         {
+            // During a drag the subtitle follows the finger, so the player's time is not used; only
+            // a target that came too early for its own seek is sent here.
+            if (_isDragHold)
+            {
+                _SeekToDragTime(false);
+                return;
+            }
+
             // Subtitles are redrawn each frame from the player's time only when a subtitle set was
             // parsed.
             if (_subtitle != null)
@@ -212,6 +250,7 @@
 
         protected override void _BranchBack(string callLog = "")
         {
+            _ResetPlayState();
 
         }
 
@@ -233,6 +272,13 @@
                 case MediaPlayerEvent.EventType.FirstFrameReady:
                     break;
                 case MediaPlayerEvent.EventType.FinishedPlaying:
+                    // The finger can still move back, so an end reached during a drag does not
+                    // count; after release the video plays into its end again.
+                    if (_isDragHold)
+                    {
+                        break;
+                    }
+
                     // Without a rule the step ends when the video ends; with a rule it ends here
                     // only if VoiceGuideManager.Instance.isOnlyOpernStartAndOpernEnd() returns
                     // true.
@@ -286,6 +332,8 @@
             // button was used.
             IGameResultData iGameResultData = new IGameResultData(true, isPlayEnd);
             iGameResultData.completeIsHasGetPastAnim = true;
+            // A drag that is still open must not resume the closed media when the finger lifts.
+            _ResetPlayState();
             // The media is closed before the base class is told the step ended.
             _mediaPlayer.CloseMedia();
             BranchIGameEnd(iGameResultData);
@@ -297,8 +345,12 @@
 
         public float dragCurrProgress(out string progressTxt)
         {
-            video_currTime = _mediaPlayer.Control.GetCurrentTime();
-            video_duration = _mediaPlayer.Info.GetDuration();
+            // During a drag the finger's target stands; the player may still be seeking to it.
+            if (!_isDragHold)
+            {
+                video_currTime = _mediaPlayer.Control.GetCurrentTime();
+                video_duration = _mediaPlayer.Info.GetDuration();
+            }
 
             // Fraction of the video played; for example 30 s of a 120 s video gives 0.25.
             double progress = video_currTime / video_duration;
@@ -320,30 +372,96 @@
             progressTxt = "";
             switch (eventType)
             {
-                case U3dUtils.EFingerEvent.Tap:
-                    break;
                 case U3dUtils.EFingerEvent.Start:
-                    // The duration is cached here so that Move can turn the bar fraction into
-                    // seconds without asking the player again.
-                    video_currTime = _mediaPlayer.Control.GetCurrentTime();
-                    video_duration = _mediaPlayer.Info.GetDuration();
-
+                    // A press alone leaves playback running; the hold opens on the first Move.
                     break;
                 case U3dUtils.EFingerEvent.Move:
+                    if (!_BeginDragHold())
+                    {
+                        break;
+                    }
                     // A bar fraction of 0.5 on a 120 s video seeks to 60 s, and the subtitle is
                     // updated at once so its text matches the new position.
-                    video_currTime = progress * video_duration;
-                    _mediaPlayer.Control.Seek(video_currTime);
+                    video_currTime = Mathf.Clamp01(progress) * video_duration;
+                    _isDragSeekPending = true;
+                    _SeekToDragTime(false);
                     _subtitle?.IUpdate(m_subtitle, video_currTime);
                     break;
+                case U3dUtils.EFingerEvent.Tap:
                 case U3dUtils.EFingerEvent.End:
+                    // Does nothing when the finger never moved.
+                    _EndDragHold();
                     break;
                 default:
                     break;
             }
-
-            progressTxt = video_currTime.ToString("0.00") + "/" + video_duration.ToString("0.00");
-            progressTxt = "";
+        }
+
+        /// <summary>
+        /// Holds playback for a drag. Returns false while the video length is still unknown.
+        /// </summary>
+        private bool _BeginDragHold()
+        {
+            if (_isDragHold)
+            {
+                return true;
+            }
+
+            video_duration = _mediaPlayer.Info.GetDuration();
+            if (video_duration <= 0)
+            {
+                return false;
+            }
+
+            _isDragHold = true;
+            _dragSeekRealTime = 0f;
+            if (_isVideoPlay)
+            {
+                _ApplyPlay(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the last drag target to the player and resumes if the step should be playing.
+        /// </summary>
+        private void _EndDragHold()
+        {
+            if (!_isDragHold)
+            {
+                return;
+            }
+
+            _SeekToDragTime(true);
+            _isDragHold = false;
+            if (_isVideoPlay)
+            {
+                _ApplyPlay(true);
+            }
+        }
+
+        /// <summary>
+        /// Seeks to the pending drag target, at most once per DRAG_SEEK_INTERVAL unless forced.
+        /// </summary>
+        private void _SeekToDragTime(bool isForce)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!_isDragSeekPending || (!isForce && now - _dragSeekRealTime < DRAG_SEEK_INTERVAL))
+            {
+                return;
+            }
+
+            _isDragSeekPending = false;
+            _dragSeekRealTime = now;
+            double maxTime = Math.Max(0, video_duration - DRAG_END_MARGIN);
+            _mediaPlayer.Control.Seek(Math.Min(video_currTime, maxTime));
+        }
+
+        private void _ResetPlayState()
+        {
+            _isVideoPlay = false;
+            _isDragHold = false;
+            _isDragSeekPending = false;
         }
 
         /// <summary>
